Once a load or caching request has been started on the asset manager there is no way to stop it. If a screen that asked for a bundle is closed, the download keeps running and the success or error event still fires later for a request nobody wants. Other loads of the same uri may also have to wait for it. Callers need to be able to cancel a running request by the number they were given. A cancelled request should stop at its next checkpoint, tidy up after itself, and report only that it was cancelled. Callers also need a way to ask whether a request is still running.

Today every public entry point takes a number from the static `currentAssetId`, starts a coroutine and returns the number. From then on, the coroutine alone decides what happens. `StartCachingBundle` polls a `WWW` every 0.1 seconds. `StartLoadingAssetFromBundleURLAsync` polls every 0.5 seconds, then waits in a `while (loadingBundleUris.Contains(bundleUri))` loop, opens the cached file with `AssetBundle.LoadFromFileAsync` and takes one asset. `StartLoadingResourceAsync` yields on a `Resources.LoadAsync` request. None of these has any input that could tell it to stop. The component never keeps the ids it hands out, so it cannot even tell whether a given number is still running.

That matters for the bundle path in particular. A load of a large uncached bundle that the caller no longer wants still downloads to the end and writes the file. After that it raises `OnAssetLoadSuccess` or `OnAssetLoadError` into handlers that may belong to something already torn down. Every other load of the same uri that reaches the `loadingBundleUris` loop has to sit there until it is done. The test helpers that subscribe with `if (i == id)` show that callers already filter by id. What is missing is a way to drop a request, not a way to ignore one.

I want a public `CancelRequest(int id)` that returns whether the request was still running, a matching `IsRequestPending(int id)`, and a new event `OnRequestCancelled`. The event starts with an empty handler like the other four, so it can be raised without a null check. A cancelled request raises that event once and none of the success or error events. That keeps the existing rule that each id ends in at most one final report.

Calling `StopCoroutine` from `CancelRequest` looks tempting, but it does not work here. A bundle load that is stopped after it added its uri to `loadingBundleUris` would never remove it, and every later load of that uri would spin forever. A stopped download would also leak its `WWW` without `Dispose`. So I let the coroutines cooperate. `CancelRequest` only marks the id in a `cancelledRequestIds` set. Each coroutine checks that mark right after each of its yields and cleans up what it owns before raising the cancellation event.

To know which ids can be cancelled, each public method adds its id to a `pendingRequestIds` set just before `StartCoroutine`. In `LoadAssetAsync` the add sits inside each case, so the `default` branch still throws `InvalidOperationException` after using up a number, but that number never becomes pending. A private `FinishRequest` removes the id from both sets. Every success, error and cancellation path calls it before raising its event, so a handler that calls `CancelRequest` for the id it is being told about gets false. `RaiseCancelled` combines `FinishRequest`, the new event and a log line in the style of the file's other messages.

The download loops in both bundle coroutines change from a single-statement `while` to a block that waits and then checks the mark. If the request was cancelled, the loop disposes the `WWW`, raises the cancellation and leaves with `yield break`. Because the check comes after the wait and before `isDone` is read again, a cancellation requested while the download was finishing still wins, and no file is written. In the load coroutine this still happens before the uri enters `loadingBundleUris`, so the remark that nothing there has to be removed stays true, and I extend that comment to say so. One consequence is that a cancelled download leaves nothing on disk, so the next load of that uri fetches it again. I think that is right: the point of cancelling a download is to stop paying for it.

The waiting loop in the load coroutine gets the same treatment. A load cancelled while another load of the same uri holds the bundle has not opened anything yet, so it only has to report and stop. The second checkpoint comes after `yield return bundleLoadRequest`. At that point the bundle may be open and the uri is in `loadingBundleUris`. A cancelled request unloads the bundle with `Unload(false)` when it is not null, removes the uri, and only then raises the cancellation. That way a handler that immediately asks for the same uri again does not wait on its own leftover entry. After this point `LoadAsset` is synchronous, so there is nothing further to check. `FinishRequest` goes right after `LoadAsset`, ahead of both the found and not-found branches, and right after the message in the unreadable branch.

`StartCachingBundle` needs one more case. For an already cached bundle it raises neither caching event and reaches `yield return null` while `StartCoroutine` is still running synchronously. So that request is finished before `CacheBundle` even returns its id. I call `FinishRequest` in an `else` for the cached case. `CancelRequest` on that id then honestly returns false, and the documented silence of the cached path stays as it is.

For Resources there is nothing to abort, because the `ResourceRequest` runs to the end either way. The check sits after `yield return request`. A cancelled request lets Unity finish the load but reports only the cancellation, whether or not an asset of type `T` came back. The `request == null` branch raises its error synchronously before the id is returned, so it calls `FinishRequest` first and the id never appears pending to the caller.

Here is an example with the counter at 5. `LoadAssetFromBundleAsync` for an uncached uri returns 5. Under the present lines, nothing the caller does changes the outcome: the download completes, the file is written, and `OnAssetLoadSuccess(5, asset)` or `OnAssetLoadError(5, message)` fires. Under the new lines, `CancelRequest(5)` during the download returns true. Within one 0.5-second poll the coroutine disposes the `WWW`, writes no file and raises `OnRequestCancelled(5)` only. After that, `IsRequestPending(5)` and a second `CancelRequest(5)` both return false.

A second example: the next call is `CacheBundle` for a uri that is already on disk, which returns 6. The request has already finished, so `CancelRequest(6)` returns false and no event of any kind fires, exactly as the cached path behaves today.

The id counter stays static across components, but the pending and cancelled sets belong to each instance. `CancelRequest` therefore returns false for an id that another `DynamicAssetManager` started, and I say so in its summary. Nothing existing changes for callers that never cancel. The return values, event arguments, message texts, poll intervals and the cache file name from `MD5AsString` all stay the same. `TrainingStageManager` and `BundleManager` keep compiling and getting what they get now.

Tests should pin down several cases. A Resources load cancelled in the same frame raises `OnRequestCancelled` with its id and neither `OnAssetLoadSuccess` nor `OnAssetLoadError`. `CancelRequest` returns false for an id that was never issued and for one that already reported. A cancelled bundle load that was waiting behind another load of the same uri does not block a third load of that uri. A cancelled download leaves `IsBundleCached` false.

@@ -5,6 +5,8 @@
  * The coroutine later raises a success or error event that carries the same number, so callers can
  * match results to requests. Bundle loads first make sure the bundle file is in the cache folder,
  * downloading it if needed, then load it from that file and unload it after taking one asset.
+ * A request that is still running can be cancelled by its number; it then raises only a
+ * cancellation event with that number and none of the success or error events.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,19 @@
 
     public event Action<int> OnBundleCachingSuccess = a => { };
 
+    /// <summary>
+    /// Raised once for a request that was cancelled before it finished. A cancelled request raises
+    /// no other event, and its id is never reported again.
+    /// </summary>
+    public event Action<int> OnRequestCancelled = a => { };
+
     #region Public Members
 
     /// <summary>
     /// The id is taken before the location is checked, so an invalid location still uses up a
     /// number before it throws. For example, with the counter at 5, a bundle request returns 5, and
-    /// the later events for that load carry 5.
+    /// the later events for that load carry 5. The number used by an invalid location never
+    /// becomes pending, so cancelling it returns false.
     /// </summary>
     public int LoadAssetAsync<T>(ResourcePath resource) where T : Object
     {
@@ -42,9 +51,11 @@
         switch (resource.location)
         {
             case ResourceLocation.AssetBundle:
+                pendingRequestIds.Add(id);
                 StartCoroutine(StartLoadingAssetFromBundleURLAsync<T>(resource.bundleUri, resource.assetName, id));
                 break;
             case ResourceLocation.Resources:
+                pendingRequestIds.Add(id);
                 StartCoroutine(StartLoadingResourceAsync<T>(resource.assetName, id));
                 break;
             default:
@@ -57,6 +68,7 @@
     {
         var id = currentAssetId;
         ++currentAssetId;
+        pendingRequestIds.Add(id);
         StartCoroutine(StartLoadingAssetFromBundleURLAsync<T>(uri, assetName, id));
         return id;
     }
@@ -65,6 +77,7 @@
     {
         var id = currentAssetId;
         ++currentAssetId;
+        pendingRequestIds.Add(id);
         StartCoroutine(StartLoadingResourceAsync<T>(assetName, id));
         return id;
     }
@@ -86,18 +99,43 @@
         var id = currentAssetId;
         ++currentAssetId;
 
+        pendingRequestIds.Add(id);
         StartCoroutine(StartCachingBundle(bundleUri, id));
         return id;
     }
 
+    /// <summary>
+    /// Asks the request with this id to stop. Returns true when the request is still running on
+    /// this component; it then raises OnRequestCancelled at its next check instead of any success
+    /// or error event. Returns false for an unknown id, a request that has already finished, or one
+    /// started by another DynamicAssetManager. Calling it again for the same request is harmless.
+    /// </summary>
+    public bool CancelRequest(int id)
+    {
+        if (!pendingRequestIds.Contains(id))
+            return false;
+        cancelledRequestIds.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the request has not raised its last event yet, including a request that has been
+    /// cancelled but has not reached its next check.
+    /// </summary>
+    public bool IsRequestPending(int id)
+    {
+        return pendingRequestIds.Contains(id);
+    }
+
     #endregion
 
     #region Private Members
 
     /// <summary>
-    /// An already cached bundle skips the download and raises neither caching event. Only a fresh
-    /// download raises success or error, and the request is polled every 0.1 seconds until it is
-    /// done.
+    /// An already cached bundle skips the download and raises neither caching event; its request
+    /// ends before CacheBundle returns, so it cannot be cancelled. Only a fresh download raises
+    /// success or error, and the request is polled every 0.1 seconds until it is done. A request
+    /// cancelled during the download drops it, writes no file and raises only OnRequestCancelled.
     /// </summary>
     private IEnumerator StartCachingBundle(string bundleUri, int id)
     {
@@ -109,30 +147,44 @@
 
             var www = new WWW(bundleUri);
             while (!www.isDone)
+            {
                 yield return new WaitForSeconds(0.1f);
+                if (IsCancelled(id))
+                {
+                    www.Dispose();
+                    RaiseCancelled(id);
+                    yield break;
+                }
+            }
 
             if (string.IsNullOrEmpty(www.error))
             {
                 File.WriteAllBytes(bundleFilePath, www.bytes);
                 www.Dispose();
+                FinishRequest(id);
                 OnBundleCachingSuccess(id);
             }
             else
             {
                 var message = $"[DynamicAssetManager] The bundle at uri '{bundleUri}' was not cached. Error message: {www.error}";
                 www.Dispose();
+                FinishRequest(id);
                 OnBundleCachingError(id, message);
                 Debug.LogWarning(message);
                 yield break;
             }
         }
+        else
+            FinishRequest(id);
         yield return null;
     }
 
     /// <summary>
     /// Downloads into the cache the same way as StartCachingBundle but polls every 0.5 seconds and
-    /// reports a failed download through OnAssetLoadError. A failed download leaves by yield break
-    /// before the uri enters loadingBundleUris, so nothing there has to be removed.
+    /// reports a failed download through OnAssetLoadError. A failed download, or one cancelled
+    /// while it runs, leaves by yield break before the uri enters loadingBundleUris, so nothing
+    /// there has to be removed. A cancelled download writes no file, so a later load fetches it
+    /// again.
     /// </summary>
     private IEnumerator StartLoadingAssetFromBundleURLAsync<T>(string bundleUri, string assetName, int id) where T : Object
     {
@@ -144,7 +196,15 @@
 
             var www = new WWW(bundleUri);
             while (!www.isDone)
+            {
                 yield return new WaitForSeconds(0.5f);
+                if (IsCancelled(id))
+                {
+                    www.Dispose();
+                    RaiseCancelled(id);
+                    yield break;
+                }
+            }
 
             if (string.IsNullOrEmpty(www.error))
             {
@@ -155,6 +215,7 @@
             {
                 var message = $"[DynamicAssetManager] The asset '{assetName}' from bundle at uri '{bundleUri}' was not loaded. Error message: {www.error}";
                 www.Dispose();
+                FinishRequest(id);
                 OnAssetLoadError(id, message);
                 Debug.LogWarning(message);
                 yield break;
@@ -163,18 +224,37 @@
         // A bundle cannot be loaded twice at once, so a load of the same uri waits until the one
         // before it has unloaded the bundle.
         while (loadingBundleUris.Contains(bundleUri))
+        {
             yield return null;
+            // A load cancelled while it waits has not opened the bundle, so it only has to stop.
+            if (IsCancelled(id))
+            {
+                RaiseCancelled(id);
+                yield break;
+            }
+        }
         loadingBundleUris.Add(bundleUri);
         // The bundle is always opened from the cached file, never straight from the network, so
         // the download above or an earlier CacheBundle must have written it.
         var bundleLoadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(CacheFolder, bundleUri.MD5AsString()));
         yield return bundleLoadRequest;
         var assetBundle = bundleLoadRequest.assetBundle;
+        // A load cancelled while the bundle was opening closes it again and frees the uri for the
+        // next waiting load without taking any asset.
+        if (IsCancelled(id))
+        {
+            if (assetBundle != null)
+                assetBundle.Unload(false);
+            loadingBundleUris.Remove(bundleUri);
+            RaiseCancelled(id);
+            yield break;
+        }
         if (assetBundle != null)
         {
             // LoadAsset runs synchronously and returns null when the bundle has no asset of that
             // name and type T, which leads to the not-found error.
             var asset = assetBundle.LoadAsset<T>(assetName);
+            FinishRequest(id);
             if (asset != null)
             {
                 OnAssetLoadSuccess(id, asset);
@@ -194,6 +274,7 @@
         else
         {
             var message = $"[DynamicAssetManager] The asset '{assetName}' from bundle at uri '{bundleUri}' was not loaded. Error message: The asset bundle cannot be readed.";
+            FinishRequest(id);
             OnAssetLoadError(id, message);
             Debug.LogWarning(message);
         }
@@ -207,13 +288,22 @@
         var request = Resources.LoadAsync<T>(assetName);
         if (request == null)
         {
+            FinishRequest(id);
             OnAssetLoadError(id, string.Format("[DynamicAssetManager] The asset '{0}' from resources was not requested.", assetName));
             yield break;
         }
         yield return request;
+        // A Resources load cannot be stopped, so a cancelled request still waits for it but reports
+        // only the cancellation, whatever was found.
+        if (IsCancelled(id))
+        {
+            RaiseCancelled(id);
+            yield break;
+        }
         // The as-cast gives null both when nothing was loaded and when the result is not a T, and
         // either case raises OnAssetLoadError.
         var asset = request.asset as T;
+        FinishRequest(id);
         if (asset != null)
             OnAssetLoadSuccess(id, asset);
         else
@@ -231,6 +321,36 @@
     private readonly HashSet<string> loadingBundleUris = new HashSet<string>();
 
     /// <summary>
+    /// Ids of requests started by this component that have not raised their last event yet, and
+    /// the ones among them that CancelRequest has marked.
+    /// </summary>
+    private readonly HashSet<int> pendingRequestIds = new HashSet<int>();
+
+    private readonly HashSet<int> cancelledRequestIds = new HashSet<int>();
+
+    private bool IsCancelled(int id)
+    {
+        return cancelledRequestIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Forgets the request before its last event is raised, so a handler that calls CancelRequest
+    /// for it gets false.
+    /// </summary>
+    private void FinishRequest(int id)
+    {
+        pendingRequestIds.Remove(id);
+        cancelledRequestIds.Remove(id);
+    }
+
+    private void RaiseCancelled(int id)
+    {
+        FinishRequest(id);
+        OnRequestCancelled(id);
+        Debug.LogFormat("[DynamicAssetManager] The request {0} was cancelled.", id);
+    }
+
+    /// <summary>
     /// The path is rebuilt from Application.persistentDataPath on every read, and the first
     /// download creates the folder.
     /// </summary>
